The laser has no visible impact. While the look stick is held, the beam is drawn and damage ticks on whatever it touches, but nothing marks the spot where it lands. The impact particle effect that is set up for the player stays hidden the whole time. It is only used by an older single-shot routine that the laser never runs.

I want the impact effect to sit where the beam ends on a collider and to face away from the surface it hits. It should disappear when the beam misses, is released, is suspended by an ability, or during knockback.

Two inspector options are needed: one to turn the effect off, and one to show it only on things that can take damage.

Today Update handles the laser entirely through lazerSprite and fireSFX. When the look stick passes the 0.3 squared-magnitude threshold and isLazerActive is set, it raycasts from ProjSpawnPosition along TargetDirection. On a hit, the sprite runs to hit.point, the floater and family aim there, and damage ticks whenever fireCounter has run out. On a miss, the sprite is drawn at full length. Nothing in Update touches fireImpactVFX. That effect is instantiated once in Awake and immediately deactivated, and the only code that moves or shows it is the Shoot coroutine, which Update never starts. So the effect exists in the scene but never appears while the laser is used, and a hit looks the same as a beam that just stops in the air.

Here is a concrete case. The floater sits at (0, 0.5), the stick aims along (1, 0), and a target collider's left face is at x = 2.5. Right now the sprite ends at (2.5, 0.5), damage ticks every 0.25 seconds, and the impact effect stays inactive at wherever Awake left it. After the change, the same frame moves the effect to (2.5, 0.5, 0), turns its up axis to the hit normal (-1, 0), and activates it if it was off. Once the stick is released, the else branch hides it again.

Showing the effect needs a position and an orientation. The position is hit.point. For orientation I use hit.normal, so a spray or spark system pointing along its local up fires back toward the player and away from the wall. RaycastHit2D gives both, and Unity converts Vector2 to Vector3 implicitly, just as Shoot already assigns a Vector2 point to the effect's position. I guard against a zero normal before assigning transform.up, because an up vector of zero gives no usable rotation. When the ray starts inside a collider, Unity reports a normal opposite to the ray, which is not zero, so that case still orients sensibly.

The second question is how often to toggle the object. A simple approach would call SetActive(true) every frame the beam hits, the way the sprite and sound are handled. For a particle system I check activeSelf first, so the object is only switched on when it was off. I also call Play when the system is not playing. The prefab is probably a looping system with playOnAwake, and in that case activation alone is enough and Play does nothing. If someone assigns a one-shot burst, however, it would play once and then sit silent while the beam stays on the target. With the isPlaying check, it re-emits whenever the previous burst has finished. That keeps the feedback alive without restarting a looping system every frame.

Hiding uses the same pattern: deactivate only when the object is active. It has to happen in every path where the beam is not landing on something. First, the miss branch hides it, since there is no surface to mark. Second, the else branch hides it; that branch covers both a released stick and isLazerActive being cleared by MegaShootAbility. Third, the knockback block hides it, because that block already switches off the sprite and sound every frame and returns early. Without that last step, a player knocked back mid-beam would leave a spark hanging on the old target for the whole recovery time. The comment above the knockback block lists what is switched off, so I extend it to include the impact effect.

I put the show and hide logic in two small private helpers, not inline. The hide call is needed in four places, and the null check on fireImpactVFX belongs in one spot. That field is null when no prefab is assigned, because Awake only instantiates when fireImpactVFXPrefab is set. Inline code would repeat that guard four times, and it would be easy to forget in one branch.

The damageable-only option changes how the hit branch is organised. Right now GetComponent<IDamagable>() is called inside the fireCounter block, so it only runs on damage ticks. To decide whether to show the impact on a wall, I need to know every frame whether the collider is damageable. So I move the lookup above both the impact decision and the damage tick, and the damage tick reuses the result. Damage behaviour does not change. The same component receives the same fireDamage on the same rate-limited ticks, and fireCounter is still reset only inside that block. The cost is one GetComponent per hit frame instead of per tick, which is negligible for a single raycast target. I rewrite the comment above that block so it still states the rate limit and its example figures, and also says why the lookup now happens every frame.

The decision itself is simple. If showLazerImpact is on, and either the damageable-only flag is off or the collider has an IDamagable, the effect is shown. Otherwise it is hidden. The else is important. If the beam slides from an enemy onto a wall while the damageable-only option is set, the effect has to turn off in that frame, not stay stuck on the enemy's last point. Likewise, unticking showLazerImpact in the inspector during play hides the effect on the next hit frame. showLazerImpact defaults to true, because the effect is the point of the change. The damageable-only option defaults to false, so walls also light up unless a designer decides otherwise.

I considered starting the existing Shoot coroutine on damage ticks. It already positions and shows the impact. However, it also enables the LineRenderer, spawns and destroys a muzzle effect each time, and hides the impact after 0.1 seconds. At a 0.25 second fire rate, that would make the impact blink instead of following a continuous beam, and the muzzle spawns would pile up. Shoot's model is a single shot. The laser needs a state that follows the beam frame by frame. I leave Shoot as it is. It still shares the same effect object, which is fine because the laser never runs it.

I also considered instantiating a separate impact object just for the laser. But the existing comment on fireImpactVFX says the point of the single instance is to avoid creating effects repeatedly, and reusing it fits that intent. I update that comment so it says both Shoot and the laser move and toggle the instance.

Some edge cases remain. The ray can hit at the floater's own position when the spawn point is inside a collider; the effect then sits at the spawn point with the inverse-direction normal, which is acceptable. If the player object is disabled or destroyed while the effect is showing, the effect is a separate scene object and would stay where it is. That was already true of anything Shoot left behind, and handling it is outside this feature. Movement, aiming, family shooting and the early return on knockback are unchanged.

Nothing public changes. The two new fields are serialized privates, and the helpers are private. activeFamily, InKnockBack, TargetDirection, ProjFloater and ProjSpawnPosition all behave as before, so the existing game tests that aim with Look at an agent, check knockback, and count family members keep getting the same values.

A test should pin down four things. With the stick aimed at an agent, the impact object becomes active at the raycast point and its up axis matches the surface normal. When the stick is released, the object is inactive again. During knockback, it is inactive even though the stick is still held. With the damageable-only option on, aiming at a plain wall leaves it hidden, while aiming at an agent shows it. The effect instance is private, so such a test would probably have to find it in the scene by its instantiated name, or read the field through reflection. It should also check that the agent's health falls at the same rate as before, which confirms that moving the IDamagable lookup did not change the damage ticks.

@@ -63,10 +63,21 @@
     [SerializeField]
     private ParticleSystem fireImpactVFXPrefab;
     /// <summary>
-    /// A single impact effect created in Awake, which Shoot moves and toggles instead of creating a
-    /// new one each time.
+    /// A single impact effect created in Awake, which Shoot and the laser move and toggle instead
+    /// of creating a new one each time.
     /// </summary>
     private ParticleSystem fireImpactVFX;
+    /// <summary>
+    /// When set, the impact effect sits where the laser beam ends on a collider and faces away from
+    /// the surface it hits. It is hidden whenever the beam misses or stops.
+    /// </summary>
+    [SerializeField]
+    private bool showLazerImpact = true;
+    /// <summary>
+    /// When set, the laser impact is only shown on colliders that can take damage.
+    /// </summary>
+    [SerializeField]
+    private bool lazerImpactOnDamagableOnly = false;
 
     [SerializeField]
     private float knockBackRecoveryTime = 0.4f;
@@ -211,9 +222,39 @@
         isLazerActive = isActive;
     }
 
+    /// <summary>
+    /// Moves the shared impact effect to where the laser beam ends and turns it to face away from
+    /// the surface. The effect is only switched on when it was off, so a looping system is not
+    /// restarted every frame, and a finished burst is played again while the beam stays on.
+    /// </summary>
+    private void ShowLazerImpact(Vector2 point, Vector2 normal) {
+        if (fireImpactVFX == null) {
+            return;
+        }
+        fireImpactVFX.transform.position = point;
+        if (normal.sqrMagnitude > 0) {
+            fireImpactVFX.transform.up = normal;
+        }
+        if (!fireImpactVFX.gameObject.activeSelf) {
+            fireImpactVFX.gameObject.SetActive(true);
+        }
+        if (!fireImpactVFX.isPlaying) {
+            fireImpactVFX.Play();
+        }
+    }
+
+    /// <summary>
+    /// Switches the shared impact effect off if it is showing.
+    /// </summary>
+    private void HideLazerImpact() {
+        if (fireImpactVFX != null && fireImpactVFX.gameObject.activeSelf) {
+            fireImpactVFX.gameObject.SetActive(false);
+        }
+    }
+
     public void Update() {
-        // During knockback, the laser, its sound and family shooting are turned off every frame
-        // and no input is read.
+        // During knockback, the laser, its sound, its impact effect and family shooting are turned
+        // off every frame and no input is read.
         if (InKnockBack) {
             knockBackCounter -= Time.deltaTime;
             if (knockBackCounter <= 0) {
@@ -221,6 +262,7 @@
             }
             fireSFX.gameObject.SetActive(false);
             lazerSprite.gameObject.SetActive(false);
+            HideLazerImpact();
             foreach(var s in activeFamily) {
                 s.CancelShooting();
             }
@@ -276,17 +318,25 @@
                     fam.ShootTowards(hit.point);
                 }
 
-                // Damage is rate-limited separately from the visuals. With fireRate 0.25 and
-                // fireDamage 3, a target held in the beam takes about 12 damage per second.
+                // The damageable is looked up every frame because the impact effect may depend on
+                // it, while damage stays rate-limited separately from the visuals. With fireRate
+                // 0.25 and fireDamage 3, a target held in the beam takes about 12 damage per second.
+                var damageable = hit.collider.GetComponent<IDamagable>();
+                if (showLazerImpact && (!lazerImpactOnDamagableOnly || damageable != null)) {
+                    ShowLazerImpact(hit.point, hit.normal);
+                } else {
+                    HideLazerImpact();
+                }
                 if (fireCounter <= 0) {
                     fireCounter = fireRate;
-                    var damageable = hit.collider.GetComponent<IDamagable>();
                     if (damageable != null) {
                         damageable.Damage(fireDamage);
                     }
                 }
             } else {
-                // On a miss, the beam is drawn at full length along TargetDirection.
+                // On a miss, the beam is drawn at full length along TargetDirection and there is
+                // no impact to show.
+                HideLazerImpact();
                 lazerSprite.start = ProjSpawnPosition;
                 lazerSprite.target = ProjSpawnPosition + TargetDirection * maxTargetDistance;
 
@@ -296,6 +346,7 @@
             }
         } else {
             lazerSprite.gameObject.SetActive(false);
+            HideLazerImpact();
             foreach (var fam in activeFamily) {
                 fam.CancelShooting();
             }
